A label whose text is empty reserves the height of one sample line but shows nothing, so users see a blank gap and cannot tell whether content is missing or still to come. Screens that want a hint such as "No description" have to put it into the caption itself, where it is indistinguishable from real content. Labels should accept an optional placeholder text, with an optional color of its own, that stands in while the caption is empty: on screen, in measurement and for automation. MeasurementText and AccessibilityText keep precedence, and labels without a placeholder behave as today.

The label already treats empty text as a special case, but only halfway. In OnMeasure, when the chosen text is null or empty, it substitutes the sample string "@Mjgy" so that the height does not collapse. The drawing side has no matching idea: OnDrawCaption passes Text to DrawText whatever it holds. The result is a line of reserved space with nothing useful in it.

A caller can work around this by assigning the hint to Text, but then the label no longer knows the difference. The hint is drawn in the normal text color, Text returns it as though it were content, and OnTextChanged fires for it. Every caller then has to remember which strings are hints. The label is the one place that knows both that its caption is empty and how a caption is drawn, so the concept belongs here.

I want a single definition of when the placeholder is in effect, because measurement, drawing and automation must agree on it. ShowsPlaceholder is true when text is null or empty and placeholder is neither. DisplayText builds on that and returns either the placeholder or the text. If those three paths each made their own test, one could treat an empty string differently from null and the label would be sized for something it does not show.

Null and empty count the same, which follows the test OnMeasure already applies before using its sample line. Whitespace is different: a caption of a single space is neither null nor empty, so it remains real text and suppresses the placeholder. I prefer that to trimming, since a caller who assigns a space probably does so on purpose, and the present measurement treats it as text too.

For measurement, the present expression is measurementText ?? this.text, and it becomes measurementText ?? DisplayText. That keeps MeasurementText in charge. There is a subtle case here: MeasurementText set to an empty string is not null, so it still wins and still ends in the "@Mjgy" fallback, even when a placeholder exists. That is what an explicit measurement text means today, and I leave it so.

Take a label with Text null and no MeasurementText. At present it measures "@Mjgy" and draws null. With Placeholder set to "No description", it measures "No description" and draws that same string inside the padding. If Text then becomes "Ready", DisplayText is "Ready", so both the size and the drawing follow the real caption. Without a placeholder, DisplayText is simply the null text, and the sample line is used exactly as before.

The switch between caption and placeholder needs no extra notification in the Text setter. It already calls OnMeasureChanged when measurementText is null and then calls Invalidate, and both are what a switch requires. I only note this in a comment there, so that nobody later narrows that condition without thinking about the placeholder.

The Placeholder setter needs its own rules. An equal value does nothing. While the label has text the placeholder is hidden, so storing the new value is enough. Otherwise it asks for a remeasure if no MeasurementText is set, and redraws in every such case. It deliberately does not call OnTextChanged, because Text has not changed and a subclass reacting to that hook would be misled.

For color, I considered handling the placeholder inside ResolveTextColor. That method is virtual, though, and a subclass that overrides it would silently lose the placeholder color. A separate ResolvePlaceholderColor is cleaner. With no PlaceholderColor it falls back to ResolveTextColor, so any override still applies; otherwise it resolves the given color against ControlState, just as the text color is resolved. I avoid choosing a default gray, which could be unreadable on some backgrounds.

Drawing follows the same reasoning. OnDrawCaption is an extension point, and an override of it may well draw Text directly. OnDraw therefore chooses between OnDrawPlaceholder and OnDrawCaption, rather than OnDrawCaption learning about both. Button derives from Label, overrides OnDraw and calls the base, so it gains the placeholder that way. The cost is that a subclass whose OnDrawCaption draws more than text must override OnDrawPlaceholder too if it wants that decoration beside a placeholder, but this arises only once somebody sets one.

Both hooks need the same rectangle, font, line mode and gravity, including the rule that DrawPadding replaces Padding for drawing only. Duplicating the DrawText call would invite the two to drift apart, so a small private helper takes the string and the color, and the comment about DrawPadding moves with the call. OnDrawCaption still passes Text and ResolveTextColor(), so an ordinary caption is drawn with the same arguments as now.

Automation currently reads Text unless AccessibilityText is set. I make it read DisplayText instead, so that assistive tools and UI automation get what is on screen. AccessibilityText keeps priority. Code that needs to know whether it is looking at a hint can ask ShowsPlaceholder, and Text itself keeps returning the real value, null included. The tooltip popup, which assigns its title and description through Text, needs no change.

A few comments need care. The summary on Text claims that it defaults to an empty string, yet the backing field has no initializer and so starts as null; since null and empty matter to this feature, I correct that while describing the placeholder. The summary on MeasurementText should say that it outranks the placeholder as well, and the remark about empty labels in OnMeasure now holds only when there is no placeholder to measure.

Tests should pin down that a label without a placeholder measures the same for null and for an empty string, and that setting one makes an empty label measure like a label with that string as its caption. They should also cover a hidden placeholder changing without a remeasure, MeasurementText winning even when empty, automation returning caption, placeholder or AccessibilityText in the right order, and OnTextChanged staying silent when only the placeholder changes.

@@ -3,6 +3,9 @@
  * color, gravity and line mode. It measures either its text or a separate MeasurementText, so a
  * label can be sized for text other than what it shows. Changes to padding, line mode or the
  * measured text trigger remeasurement, while changes to color and gravity only redraw.
+ * While the text is empty, an optional placeholder with an optional color of its own stands in for
+ * it on screen, in measurement and for automation. MeasurementText and AccessibilityText still
+ * take precedence over the placeholder.
  */
 namespace GuiKit.Composited
 {
@@ -19,13 +22,16 @@
 
 		private string text;
 		private string measurementText;
+		private string placeholder;
+		private IColor placeholderColor;
 		private EdgeInsets padding;
 		private IColor textColor = Color.Black;
 		private Gravity gravity;
 		private LineBreakMode lineMode = LineBreakMode.Ellipsis | LineBreakMode.Word;
 
 		/// <summary>
-		/// The caption text to display. Defaults to an empty string.
+		/// The caption text to display. Null until it is set. While it is null or empty,
+		/// <see cref="Placeholder"/> is shown in its place, if there is one.
 		/// </summary>
 		public string Text {
 			get { return text; }
@@ -36,6 +42,7 @@
 					return;
 
 				text = value;
+				// This also covers a switch between the text and the placeholder.
 				if(measurementText == null) {
 					OnMeasureChanged();
 				}
@@ -46,6 +53,7 @@
 
 		/// <summary>
 		/// The text to base measurement on. If set, this will be used instead of <see cref="Text"/>
+		/// and <see cref="Placeholder"/>
 		/// </summary>
 		public string MeasurementText {
 			get { return measurementText; }
@@ -57,10 +65,64 @@
 			}
 		}
 
+		/// <summary>
+		/// The text to show while <see cref="Text"/> is null or empty. Null, the default, shows
+		/// nothing. Changing it never calls <see cref="OnTextChanged"/>.
+		/// </summary>
+		public string Placeholder {
+			get { return placeholder; }
+			set {
+				if(placeholder == value)
+					return;
+				placeholder = value;
+
+				// While there is text the placeholder is hidden, so neither size nor drawing
+				// depends on it.
+				if(!string.IsNullOrEmpty(text))
+					return;
+
+				if(measurementText == null) {
+					OnMeasureChanged();
+				}
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// The color of <see cref="Placeholder"/>. If null, the color of the text is used.
+		/// </summary>
+		public IColor PlaceholderColor {
+			get { return placeholderColor; }
+			set {
+				if(placeholderColor == value)
+					return;
+				placeholderColor = value;
+				if(ShowsPlaceholder) {
+					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether <see cref="Placeholder"/> currently stands in for an empty <see cref="Text"/>.
+		/// </summary>
+		public bool ShowsPlaceholder {
+			get { return string.IsNullOrEmpty(text) && !string.IsNullOrEmpty(placeholder); }
+		}
+
+		/// <summary>
+		/// The text the label shows: <see cref="Placeholder"/> while it stands in, otherwise
+		/// <see cref="Text"/>.
+		/// </summary>
+		public string DisplayText {
+			get { return ShowsPlaceholder ? placeholder : text; }
+		}
+
 		public override string OnProvideAutomationText() {
-			// Automation reads Text unless AccessibilityText has been set.
+			// Automation reads what is shown, placeholder included, unless AccessibilityText has
+			// been set.
 			if(AccessibilityText == null) {
-				return Text;
+				return DisplayText;
 			}
 			else {
 				return AccessibilityText;
@@ -87,6 +149,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The color of <see cref="Text"/>, and of <see cref="Placeholder"/> as long as
+		/// <see cref="PlaceholderColor"/> is null.
+		/// </summary>
 		public IColor TextColor {
 			get { return textColor; }
 			set {
@@ -119,18 +185,42 @@
 			return textColor.Resolve(ControlState);
 		}
 
+		protected virtual Color ResolvePlaceholderColor() {
+			// Going through ResolveTextColor keeps a subclass's choice of text color.
+			if(placeholderColor == null) {
+				return ResolveTextColor();
+			}
+			return placeholderColor.Resolve(ControlState);
+		}
+
 		protected virtual void OnDrawCaption(DrawingContext ctx) {
+			DrawInsidePadding(ctx, Text, ResolveTextColor());
+		}
+
+		/// <summary>
+		/// Called instead of <see cref="OnDrawCaption"/> while the placeholder is shown
+		/// </summary>
+		protected virtual void OnDrawPlaceholder(DrawingContext ctx) {
+			DrawInsidePadding(ctx, placeholder, ResolvePlaceholderColor());
+		}
+
+		private void DrawInsidePadding(DrawingContext ctx, string caption, Color color) {
 			// DrawPadding, when set, replaces Padding for drawing only; measurement still uses
 			// Padding.
-			ctx.DrawText(Text, Bounds.ApplyInsets(DrawPadding ?? padding), Font, ResolveTextColor(), lineMode, gravity);
+			ctx.DrawText(caption, Bounds.ApplyInsets(DrawPadding ?? padding), Font, color, lineMode, gravity);
 		}
 
 		protected override void OnDraw(DrawingContext ctx) {
 			base.OnDraw(ctx);
-			OnDrawCaption(ctx);
-		}
-		/// <summary>
-		/// Measure the size of the text plus its inset
+			if(ShowsPlaceholder) {
+				OnDrawPlaceholder(ctx);
+			}
+			else {
+				OnDrawCaption(ctx);
+			}
+		}
+		/// <summary>
+		/// Measure the size of the text, or of the placeholder standing in for it, plus its inset
 		/// </summary>
 		protected override Size OnMeasure(double parentWidth, double parentHeight) {
 			// A zero parent width gives an empty size without measuring any text.
@@ -138,10 +228,10 @@
 				return new Size(0, 0);
 			}
 
-			var text = measurementText ?? this.text;
-
-			// An empty label still measures as one line of sample text, so its height does not
-			// collapse.
+			var text = measurementText ?? DisplayText;
+
+			// With nothing to measure, not even a placeholder, the label still measures as one
+			// line of sample text, so its height does not collapse.
 			if(string.IsNullOrEmpty(text)) {
 				text = "@Mjgy";
 			}
